The quote-aware helpers can only answer yes or no to whether text appears outside double quotes. A caller who needs the position of the first unquoted occurrence, the number of them, or to replace only those has to rebuild the quote handling. Searching for an empty string in text that begins with a quote also never returns. Add quote-aware finding (with an optional start position), counting and replacing that follow the existing pairing rules. Matching should compare characters exactly, as the current containment check does. An empty search string should always count as contained.

Today the file has three quote-aware entry points: IsInQuotePair, TokeniseUnquoted and ContainsUnquoted. All three start from QuotePairs.GetQuotePairs. ContainsUnquoted is the only search primitive, and it returns a bool. It finds each occurrence with IndexOf, checks whether the start index lies on or between the quotes of any pair, and stops at the first one that does not. The index it finds is thrown away. A caller that wants to cut a string at the first unquoted "=" has no way to ask where it is. One that wants to know how many unquoted separators there are, or to rewrite a token only where it is not quoted, has nothing either.

The search loop also has a real defect. When the substring is empty, the Contains gate is true. If the string has pairs, the loop begins with searchOffset at 0, and IndexOf("", 0) returns 0. Suppose index 0 is the opening quote, as in "x". The pair (0, 2) covers it, so the match counts as quoted. The offset then moves by substring.Length, which is zero. The loop never ends. An input like a"x" happens to escape, because index 0 is outside every pair.

There is a smaller inconsistency too. The gate uses string.Contains, which is ordinal. The positions come from IndexOf(substring, searchOffset), which is culture-sensitive. For a bool answer this rarely matters. For replacing text, where I cut substring.Length characters at the found index, a culture match whose length differs from the substring would cut the wrong span. If positions are going to be handed out and used for slicing, matching has to be ordinal.

I do not want four loops that each re-implement the inclusive pair check. That check already appears twice, once in TokeniseUnquoted with i and once in ContainsUnquoted with foundAt. So the first piece is a static Covers method on QuotePairs. It takes the pair list and an index and returns true when the index is on or between a pair's quotes. TokeniseUnquoted then sets foundInIndex from Covers. Its behaviour is identical because the comparison is the same inclusive one. IsInQuotePair keeps its strict comparison, because callers rely on index 2 of a,"b,c",d being outside. I only add a sentence to its summary saying the splitting and searching methods treat a quote character as quoted, since the two rules now sit side by side.

The second piece is a private NextUnquoted. It takes the string, the substring, the already computed pairs and an offset. It loops on ordinal IndexOf, returns the first start index that Covers rejects, and returns -1 when IndexOf runs out. After a quoted match it resumes at foundAt plus the substring length. This keeps the non-overlapping stepping that ContainsUnquoted has always had, and I move its "aaa"/"aa" comment along with it. For an empty substring the step is one instead of zero. The loop is guaranteed to finish, because IndexOf("", Length) returns Length, and no pair can cover Length: the last possible closing quote sits at Length - 1. So an empty substring is always found, at the first index outside every pair. That can be the string's length itself. This matches string.Contains(""), which is always true.

On top of that, IndexOfUnquoted(searchString, substring) delegates to an overload with a startIndex. I include the start-index overload because finding positions is mostly useful for walking matches. The pairs are still computed over the whole string, not from startIndex. If a caller starts inside a quoted section, the text there stays quoted rather than becoming the apparent start of the string. startIndex is checked against 0 and the string length, and anything outside throws ArgumentOutOfRangeException. That is the same range string.IndexOf accepts. Without the check, a negative start would fail somewhere less obvious.

ContainsUnquoted becomes IndexOfUnquoted(...) != -1. I checked that its answers do not move for the inputs it already handles. For "x" y x (quotes around the first x) searching "x", the pairs are [(0, 2)]. The occurrence at 1 is covered, so the search resumes at 2. The next occurrence is at 6, which no pair covers, so the result is true. For "x" y, the occurrence at 1 is covered, the search resumes at 2, and IndexOf returns -1, so the result is false. The old fast path for zero pairs is unnecessary now, because Covers on an empty list is false and the first IndexOf hit is returned straight away. The only differences are the empty substring when a pair covers index 0, which used to hang and now returns true, and the switch to ordinal matching, which the task asks for.

CountUnquoted and ReplaceUnquoted sit after Remove. Both compute the pairs once and walk NextUnquoted, each time resuming just past the previous unquoted match, so neither counts overlapping occurrences. This is also how string.Replace behaves. Both reject an empty substring with ArgumentException. An empty needle has no sensible count, and string.Replace refuses an empty oldValue as well. A null newValue appends nothing and so removes the matches, as string.Replace does.

ReplaceUnquoted builds its result in a StringBuilder. It copies the slice since the last match, appends newValue, and continues from the end of the match. Because the pairs come from the original input and never from the growing output, a newValue that contains quote characters cannot change which later matches count as quoted. Take a,"b,c",d replacing "," with ";". The pairs are [(2, 6)] and the commas sit at 1, 4 and 7. The comma at 1 is replaced, the one at 4 is covered and skipped, and the one at 7 is replaced. The result is a;"b,c";d. CountUnquoted on the same input with "," gives 2.

One edge case needs care. A match is judged only by where it starts, which is already the documented rule for ContainsUnquoted. So a match that starts just before an opening quote and runs into it counts as unquoted, and ReplaceUnquoted replaces all of it, quote included. I say so in the summary rather than splitting matches at quote boundaries. Splitting would invent a second rule that the search method does not follow.

I also considered teaching ContainsUnquoted to return the index through an out parameter, or making the existing bool loop generic over a callback. The first leaves counting and replacing still to be written by each caller. The second is heavier than one private helper that returns the next index. With NextUnquoted, each public method stays a few lines and the pair rule lives in one place.

The header comment currently lists only splitting and searching. It becomes wrong once counting and replacing exist, and it says nothing about start-index judgement, ordinal comparison or non-overlap. I extend it to state all three, because they apply across the new family rather than to one method.

Tests should pin the position results: IndexOfUnquoted of "x" on the string with a quoted then a bare x gives 6, and a start of 7 gives -1. ContainsUnquoted on "x" (quoted) with "" must return true and not hang, and IndexOfUnquoted there gives 3. They should also cover CountUnquoted of "," on a,"b,c",d giving 2, CountUnquoted("aaa", "aa") giving 1, ReplaceUnquoted producing a;"b,c";d, and ArgumentException for empty search text in count and replace. Existing TokeniseUnquoted and ContainsUnquoted expectations must stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Static string helpers for extracting numbers, joining lists, collapsing whitespace, safe
- * formatting, and quote-aware splitting and searching. The quote-aware methods share QuotePairs,
- * which pairs successive double-quote characters by position. A separator or match falling in such
- * a pair counts as quoted. A trailing unmatched quote opens no pair, so text after it counts as
- * unquoted.
+ * formatting, and quote-aware splitting, searching, counting and replacing. The quote-aware methods
+ * share QuotePairs, which pairs successive double-quote characters by position. A separator or match
+ * falling in such a pair counts as quoted; a match is judged by the index it starts at. A trailing
+ * unmatched quote opens no pair, so text after it counts as unquoted. Searching compares characters
+ * ordinally and resumes after each whole match, so overlapping occurrences are not examined.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +214,26 @@
 
                 return quotePairs;
             }
+
+            // True when index lies on or between the quotes of any pair in the list. The splitting
+            // and searching methods use this inclusive rule; IsInQuotePair uses a strict one.
+            public static bool Covers(List<QuotePairs> quotePairs, int index)
+            {
+                foreach (QuotePairs qp in quotePairs)
+                {
+                    if (index >= qp.Start && index <= qp.End)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// The comparison is strict, so the quote characters themselves count as outside. In a"b"c,
-        /// index 2 is inside, while 1 and 3 are not.
+        /// index 2 is inside, while 1 and 3 are not. The splitting and searching methods differ:
+        /// for them an index on a quote character counts as quoted.
         /// </summary>
         public static bool IsInQuotePair(string inputString, int index) {
             bool inRange = false;
@@ -245,13 +261,7 @@
             bool foundInIndex;
             for (int i = 0; i < inputString.Length; ++i) {
                 if (inputString[i] == separator) {
-                    foundInIndex = false;
-                    foreach (QuotePairs qp in quotePairs) {
-                        if (i >= qp.Start && i <= qp.End) {
-                            foundInIndex = true;
-                            break;
-                        }
-                    }
+                    foundInIndex = QuotePairs.Covers(quotePairs, i);
                     if (!foundInIndex) {
                         string tok = inputString.Substring(lastChar, i - lastChar);
                         tok = Remove(tok, "\"");
@@ -276,52 +286,57 @@
         /// <summary>
         /// Returns true when any occurrence starts outside all quote pairs; an occurrence starting
         /// on a quote character counts as quoted. For "x" x, searching "x" skips index 1 inside the
-        /// pair (0, 2) and finds index 4.
+        /// pair (0, 2) and finds index 4. An empty substring is always found, at the first index
+        /// outside every pair, which is at most the length of the string.
         /// </summary>
         public static bool ContainsUnquoted(string searchString, string substring) {
-            bool foundInString = searchString.Contains(substring);
-            bool returnVal = false;
-            int searchOffset = 0;
+            return IndexOfUnquoted(searchString, substring) != -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence that starts outside all quote pairs, or -1.
+        /// Quoted occurrences are skipped by the same rule as ContainsUnquoted, so for "x" x,
+        /// searching "x" gives 4.
+        /// </summary>
+        public static int IndexOfUnquoted(string searchString, string substring) {
+            return IndexOfUnquoted(searchString, substring, 0);
+        }
+
+        /// <summary>
+        /// Starts the search at startIndex, which must lie from 0 to the length of the string.
+        /// Quote pairs are still worked out over the whole string, so a start inside a pair does not
+        /// make the text after it unquoted. For a non-empty substring, passing the index just after
+        /// a match lets a caller walk every unquoted occurrence in turn.
+        /// </summary>
+        public static int IndexOfUnquoted(string searchString, string substring, int startIndex) {
+            if (startIndex < 0 || startIndex > searchString.Length) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
 
             List<QuotePairs> quotePairs = QuotePairs.GetQuotePairs(searchString);
-
-            if (foundInString) {
-                // With no pairs, the Contains check above already settles the answer.
-                if ( quotePairs.Count == 0 ) {
-                    return true;
-                }
-
-                do {
-                    int foundAt = searchString.IndexOf(substring, searchOffset);
-                    // The search ends when no occurrence remains past the offset.
-                    if (searchOffset >= searchString.Length || foundAt == -1) {
-                        foundInString = false;
-                        break;
-                    }
-
-                    bool foundMatch = false;
-
-                    foreach (QuotePairs qp in quotePairs) {
-                        if (foundAt >= qp.Start && foundAt <= qp.End) {
-                            foundMatch = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundMatch) {
-                        returnVal = true;
-                        foundInString = false;
-                        break;
-                    }
-
-                    // Resuming after the whole match means overlapping occurrences are not
-                    // examined, so in "aaa" only the one at index 0 is checked for "aa".
-                    searchOffset = foundAt + substring.Length;
-                }
-                while (foundInString);
-            }
-
-            return returnVal;
+            return NextUnquoted(searchString, substring, quotePairs, startIndex);
+        }
+
+        /// <summary>
+        /// Finds the next occurrence at or after offset that starts outside all quote pairs, or
+        /// returns -1. The pairs must come from the same string.
+        /// </summary>
+        private static int NextUnquoted(string searchString, string substring,
+            List<QuotePairs> quotePairs, int offset) {
+            // An empty substring matches at every index, so step by one to keep moving; the index
+            // just past the end lies outside every pair, so the loop always ends.
+            int step = Math.Max(substring.Length, 1);
+
+            while (true) {
+                int foundAt = searchString.IndexOf(substring, offset, StringComparison.Ordinal);
+                if (foundAt == -1 || !QuotePairs.Covers(quotePairs, foundAt)) {
+                    return foundAt;
+                }
+
+                // Resuming after the whole match means overlapping occurrences are not
+                // examined, so in "aaa" only the one at index 0 is checked for "aa".
+                offset = foundAt + step;
+            }
         }
         /// <summary>
         /// Repeatedly removes the first occurrence from the start, so removals that form new
@@ -339,5 +354,55 @@
 
             return inputString;
         }
+
+        /// <summary>
+        /// Counts the occurrences that start outside all quote pairs, resuming after each whole
+        /// match as IndexOfUnquoted does, so "aaa" holds one "aa". For a,"b,c",d the count of ","
+        /// is 2. An empty substring throws ArgumentException, since it has no count.
+        /// </summary>
+        public static int CountUnquoted(string searchString, string substring) {
+            if (substring.Length == 0) {
+                throw new ArgumentException("The substring must not be empty.", "substring");
+            }
+
+            List<QuotePairs> quotePairs = QuotePairs.GetQuotePairs(searchString);
+            int count = 0;
+            int foundAt = NextUnquoted(searchString, substring, quotePairs, 0);
+            while (foundAt != -1) {
+                ++count;
+                foundAt = NextUnquoted(searchString, substring, quotePairs,
+                    foundAt + substring.Length);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the occurrences that start outside all quote pairs and copies quoted text as it
+        /// is. Pairs are found once in the input, so quotes in newValue never change which matches
+        /// count as quoted. For a,"b,c",d replacing "," with ";" gives a;"b,c";d. A match that
+        /// starts outside a pair but runs into it is replaced whole. A null newValue removes the
+        /// matches; an empty oldValue throws ArgumentException.
+        /// </summary>
+        public static string ReplaceUnquoted(string inputString, string oldValue, string newValue) {
+            if (oldValue.Length == 0) {
+                throw new ArgumentException("The value to replace must not be empty.", "oldValue");
+            }
+
+            List<QuotePairs> quotePairs = QuotePairs.GetQuotePairs(inputString);
+            StringBuilder output = new StringBuilder();
+
+            int lastCopied = 0;
+            int foundAt = NextUnquoted(inputString, oldValue, quotePairs, 0);
+            while (foundAt != -1) {
+                output.Append(inputString, lastCopied, foundAt - lastCopied);
+                output.Append(newValue);
+                lastCopied = foundAt + oldValue.Length;
+                foundAt = NextUnquoted(inputString, oldValue, quotePairs, lastCopied);
+            }
+
+            // Whatever follows the last match, or the whole input when nothing matched.
+            output.Append(inputString, lastCopied, inputString.Length - lastCopied);
+            return output.ToString();
+        }
     }
 }
